Clearing a long entry on the keypad, such as a mistyped card or account number, means tapping delete once for every character. Holding the delete key should clear the whole entry in one go, back to the state a fresh keypad starts from.

Today the delete key is just one more key routed through btnKey_Click. When its Tag matches BACK_SPACE_STRING, the handler drops the last character of Value and redraws the label. Nothing listens for a long press. A sixteen-digit card number or a twenty-character account number therefore takes that many taps to undo. The keypad is already wired so that one static Value is the whole state, which makes a full reset cheap to offer.

I will attach a LongClick handler to btnKeyDelete in Show, next to its existing Click hookup. The handler sets Value back to the empty state for the pad's type and calls UpdateValue. I mirror the rule in SetFilterValue for an empty default: Decimal and Text go to "", and every other type goes to Globals_Core.NULL_STRING. I keep that choice in the handler rather than calling SetFilterValue. SetFilterValue would bring back pDefaultValue, and for a toll or fare pad that was opened with a starting amount, that is a restore and not a clear. The handler marks the event as handled, so Android does not also deliver a Click when the finger lifts and trim a character from the freshly cleared value. It gives a LongPress haptic, so the clear feels different from a single tap.

For example, on a Number pad with pMaxLength 9 and Value "201555019", holding delete today acts as one delete tap and leaves "20155501". With the new handler, Value becomes Globals_Core.NULL_STRING and the label redraws from that empty state through UpdateValue. A Text pad holding "abc" goes to "".

Ordinary taps on delete still go through btnKey_Click unchanged, and the Next and Back buttons are untouched. Value is not sent anywhere until Next is pressed, so the earlier entry is simply discarded. A test should fire LongClick on the delete button and check that KeyPad.Value equals what a new KeyPad of the same type with no default holds. It should also check that no extra character is removed afterwards.

@@ -158,6 +158,9 @@
             btnKey9.Click += new EventHandler(btnKey_Click);
             btnKeyDelete.Click += new EventHandler(btnKey_Click);
 
+            // Holding the delete key clears the whole entry instead of one character.
+            btnKeyDelete.LongClick += new EventHandler<View.LongClickEventArgs>(btnKeyDelete_LongClick);
+
             if (pHideBackBtn)
                 btnBack.Visibility = ViewStates.Gone;
         }
@@ -195,6 +198,23 @@
                 Value += key;
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Clears Value to the empty state a keypad of this type starts from when it has no
+        /// default, and marks the event handled so no click follows the long press.
+        /// </summary>
+        private void btnKeyDelete_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            btnKeyDelete.PerformHapticFeedback(FeedbackConstants.LongPress, FeedbackFlags.IgnoreGlobalSetting);
+
+            if (pType == KeyPadType.Decimal || pType == KeyPadType.Text)
+                Value = "";
+            else
+                Value = Globals_Core.NULL_STRING;
+
+            UpdateValue();
+            e.Handled = true;
         }
 
         /// <summary>
